When a portal update is allowed because Beta options are on, the permissions query publishes the Beta notice itself, worded as if the project had already been updated. A caller that only wants to know whether the update may go ahead cannot prevent this, and the information message it gets back is empty.

Let a caller ask to receive the notice text, and in that case do not publish it. The caller can then show it at the right moment or drop it. Callers that do not ask must see exactly what they see today, including the published notice and its wording.

The query answers one question: may this update go ahead. In the branch where `isBeta` is true, though, it does something more than answer. It calls `ErrorHelper.PublishInfoMessage` with a text saying that the project "was updated via the EKM Portal" and that this is a Beta feature. At that moment nothing has been updated; somebody has only asked for permission. The notice is therefore tied to the question and not to the event it describes.

The caller has no way to influence this. `InfoMessage` is set to an empty string at the start of `Execute`, and the Beta branch publishes its text without handing it back. Its own comment says it carries the issue when an update is denied, so an empty value on an allowed update is consistent with that contract. The result is that the notice reaches the user through one channel only, at a moment the query picks.

The obvious shortcut is to put the notice into `InfoMessage` as well. I decide against it, because a caller may well treat a non-empty `InfoMessage` as the reason for a refusal, which is what the comment promises. Filling it on an allowed update would change what present callers get and blur a meaning that is clear now. Removing the publish call outright is no better: anyone who relies on the query to show the notice would silently lose it.

So the notice gets its own output, `BetaNotice`, and supplying that output is the request. If the caller passes one, the text goes there and nothing is published. If it is null, the publish call runs as it does today. I prefer this to a separate boolean switch: a switch plus an output allows combinations that make little sense, such as suppressing the notice without receiving it by accident, whereas a single output states the intent and carries the result together.

An output also suits the way this query handles things that may be absent. `InfoMessage` is already written through `Output.SetIfNotNull`, so an output that nobody supplied is an accepted state here. An additional input would be riskier, since the framework might insist on a value for it. I still have to check that the framework leaves an unspecified output null and does not create one on its own, because in that case the notice would be captured and never shown.

Take a portal update with Beta options on and no notice output. Under the present lines `InfoMessage` becomes empty and the notice is published. Under the new lines the same text is formatted once, `BetaNotice` is null, and the else branch publishes it. With an output supplied, the present code has nowhere to put it and would publish regardless; the new code stores the full sentence in the output and makes no publish call.

Now take an update with `IsPortalUpdate` false and a notice output supplied. The Beta branch lies inside the portal case, so no notice applies. I set `BetaNotice` to an empty string right beside the same treatment of `InfoMessage`, before any branching. The caller then reads an empty string rather than an output that was never set, and can test for an empty text in every case. The same holds for a portal update while Beta options are off: the notice stays empty, because it belongs only to an allowed Beta update.

Static entry points matter too, since a new field alone would oblige callers to build the query by hand. I add a `Create` that takes the notice output, and waiting and asynchronous invocations on top of it, for a given context and for the current one. They are overloads with one more trailing argument, so the existing signatures stay in place and calls written against them keep compiling. I leave out variants taking a progress monitor or an invoke configuration: a caller needing those can pass the result of `Create` to the context itself.

The new overloads go through `Create` instead of repeating the parameter setup in each body. The return output is created there, so the waiting forms read `query.AllowUpdate.Get()` and the asynchronous forms return `query.AllowUpdate`. The waiting forms set `WillBeWaitedFor`, so the scheduler knows that the caller blocks on the result. I do not put the generated-code marker on these members, because they are written by hand and the marker would say otherwise.

Two pieces of bookkeeping have to follow the field. `SetBetaNotice` assigns the value and adds its name to `_arguments_`, just as `SetInfoMessage` does, so that the new parameter counts as specified when it has been given. The documentation lookup gets an entry for `BetaNotice` that says the same as the comment on the field, including the fact that supplying it stops the query from publishing. Without that sentence the side effect would be surprising to someone who only reads the parameter list.

The query's identity does not change. An invoker elsewhere in the program refers to it by the string "RemoteSolvePermissionsQuery", and neither that name nor the class name is touched. Because the query is recorded, the additional parameter will probably show up in recorded calls that supply it. Calls recorded earlier do not mention it and should take the path with a null output, which is the behaviour they had when they were recorded.

A test should pin down both sides of the Beta branch. With Beta options on and a portal update, a call without the output publishes exactly one notice and leaves `InfoMessage` empty; a call with it publishes none, returns the same sentence in the output and still leaves `InfoMessage` empty. The permission answer must be the same in both calls. A third case with `IsPortalUpdate` false should find the supplied notice empty, which guards the early reset against being moved into the portal branch later.

@@ -26,6 +26,11 @@
         //The Addin message specifying the issue if the update is denied.
         public Output<string> InfoMessage;
 
+        [Parameter]
+        //The notice for an update that is allowed as a Beta feature, otherwise empty.
+        //When this output is supplied, the query does not publish the notice itself.
+        public Output<string> BetaNotice;
+
         [Parameter(IsReturnValue = true)]
         //Tells Framework whether we'll allow the solve.
         public Output<bool> AllowUpdate;
@@ -34,6 +39,7 @@
         {
             
             Output.SetIfNotNull(InfoMessage, string.Empty);
+            Output.SetIfNotNull(BetaNotice, string.Empty);
 
             if (IsPortalUpdate)
             {
@@ -45,7 +51,16 @@
 
                 if(isBeta)
                 {
-                    ErrorHelper.PublishInfoMessage(Message.Format("This project contains a System Coupling system, and was updated via the EKM Portal. This is currently a Beta feature."));
+                    var notice = Message.Format("This project contains a System Coupling system, and was updated via the EKM Portal. This is currently a Beta feature.");
+                    if (BetaNotice != null)
+                    {
+                        //The caller presents the notice, so don't publish it here as well.
+                        Output.SetIfNotNull(BetaNotice, notice);
+                    }
+                    else
+                    {
+                        ErrorHelper.PublishInfoMessage(notice);
+                    }
                 }
                 else
                 {
@@ -298,6 +313,51 @@
             return query;
         }
 
+        //Overloads that hand the Beta notice to the caller instead of publishing it
+        public static RemoteSolvePermissionsQuery Create(DataContainerReference Container, bool IncludesOnlyBaseDesignPoint, bool IsPortalUpdate, Output<string> InfoMessage, Output<string> BetaNotice)
+        {
+            //create instance
+            var query = new RemoteSolvePermissionsQuery();
+
+            query.SetContainer(Container);
+            query.SetIncludesOnlyBaseDesignPoint(IncludesOnlyBaseDesignPoint);
+            query.SetIsPortalUpdate(IsPortalUpdate);
+            query.SetInfoMessage(InfoMessage);
+            query.SetBetaNotice(BetaNotice);
+            //create return value
+            query.SetAllowUpdate(new Output<bool>());
+
+            return query;
+        }
+
+        public static Output<bool> InvokeAsync(IQueryContext context, DataContainerReference Container, bool IncludesOnlyBaseDesignPoint, bool IsPortalUpdate, Output<string> InfoMessage, Output<string> BetaNotice)
+        {
+            var query = Create(Container, IncludesOnlyBaseDesignPoint, IsPortalUpdate, InfoMessage, BetaNotice);
+
+            context.InvokeAsync(query);
+
+            return query.AllowUpdate;
+        }
+
+        public static bool InvokeAndWait(IQueryContext context, DataContainerReference Container, bool IncludesOnlyBaseDesignPoint, bool IsPortalUpdate, Output<string> InfoMessage, Output<string> BetaNotice)
+        {
+            var query = Create(Container, IncludesOnlyBaseDesignPoint, IsPortalUpdate, InfoMessage, BetaNotice);
+
+            context.InvokeAsync(new InvokeConfiguration() { WillBeWaitedFor = true }, query).Wait();
+
+            return query.AllowUpdate.Get();
+        }
+
+        public static Output<bool> InvokeAsync(DataContainerReference Container, bool IncludesOnlyBaseDesignPoint, bool IsPortalUpdate, Output<string> InfoMessage, Output<string> BetaNotice)
+        {
+            return InvokeAsync(CurrentContext.AsQueryContext, Container, IncludesOnlyBaseDesignPoint, IsPortalUpdate, InfoMessage, BetaNotice);
+        }
+
+        public static bool InvokeAndWait(DataContainerReference Container, bool IncludesOnlyBaseDesignPoint, bool IsPortalUpdate, Output<string> InfoMessage, Output<string> BetaNotice)
+        {
+            return InvokeAndWait(CurrentContext.AsQueryContext, Container, IncludesOnlyBaseDesignPoint, IsPortalUpdate, InfoMessage, BetaNotice);
+        }
+
         //parameter setters
         //Generated method
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -329,6 +389,13 @@
         {
             this.InfoMessage = new_InfoMessage;
             _arguments_.Add("InfoMessage");
+            return (this);
+        }
+        //Supplying the output keeps the query from publishing the notice
+        public RemoteSolvePermissionsQuery SetBetaNotice(Output<string> new_BetaNotice)
+        {
+            this.BetaNotice = new_BetaNotice;
+            _arguments_.Add("BetaNotice");
             return (this);
         }
         //Generated method
@@ -407,6 +474,10 @@
             {
                 return @"The Addin message specifying the issue if the update is denied.";
             }
+            if (paramName == "BetaNotice")
+            {
+                return @"The notice for an update that is allowed as a Beta feature, otherwise empty. When this output is supplied, the query does not publish the notice itself.";
+            }
             if (paramName == "AllowUpdate")
             {
                 return @"Tells Framework whether we'll allow the solve.";
